Uploading into a directory that already exists fails when the account is not allowed to list the directory above it, as is common with drop-off areas. The existing directory is taken for missing, the attempt to create it is refused, and the upload stops before the file is sent. Such uploads should go through whenever the server accepts the file. If the file cannot be stored either, the caller should still get the directory error reported today, even though the transfer will by then have been tried with the caller's stream. Refused directories should be logged.

Upload prepares the parent path through CreateDirectories before it sets the remote file name and starts the transfer. CreateDirectories asks FindExistingParent for the part of the path that is already there, strips it, and calls session.MakeDirectory for each remaining segment. Nothing around that call catches an exception, so the first refusal leaves the loop, lands in the catch block of Upload and becomes a ParseException. SetFileName and BeginDownload are never reached.

That is right only if "not found" really means "not there", and the probe cannot promise that. PathExists swallows a DetailedException and goes on to return its result, so a parent that cannot be listed probably looks the same as a missing child. I assume that the error from a refused listing is of that type or derived from it; this still has to be checked, but the need does not hang on it alone. Another client creating the same directory between the probe and MakeDirectory leads to the same refusal.

Take an upload to /pub/incoming/report.csv where /pub/incoming exists but /pub may not be listed. FindExistingParent probably settles on /pub, the remainder is /incoming/, and the loop calls MakeDirectory for /pub/incoming. The server refuses because the directory is there, and today the caller gets a ParseException with that refusal as its text. With the new behaviour the refusal is logged and kept, CreateDirectories returns it, and Upload carries on to BeginDownload. If the server takes the file, Upload returns normally and the kept error is dropped.

I considered probing again with PathExists after a refusal. That would settle the race with another client, but not the unlistable parent, because the second listing fails just as the first one did. Recognising an "already exists" reply by its text is no better, since the wording is up to the server. The transfer is the one check that answers the real question, namely whether this file can be stored at this path, so I let it decide. No setting is needed, because the only uploads affected are those that fail today.

The loop also has to continue after a refusal. For /pub/incoming/2024/report.csv, with incoming present but hidden and 2024 missing, today's loop ends at /pub/incoming and never asks for the next level. Now it logs that refusal, goes on to /pub/incoming/2024, and clears the kept error once that call succeeds. A directory created further down shows that the levels above it are usable, so an earlier refusal no longer matters.

When several levels in a row are refused, I keep the first error since the last success. If /a is denied for lack of permission, /a/b will probably be refused too, with a less useful message about a missing path. The first one is also what the caller receives today. Upload therefore reports the directory error in preference to the transfer error when it has both, and the type stays ParseException. The cost is that a transfer failing for an unrelated reason, such as a full disk, can be reported under an "already exists" text; the transfer error is logged as well, so the cause can still be found.

Some effects are visible from outside. An upload whose parent really cannot be created now sends a MakeDirectory for each remaining segment and then attempts the transfer, so BeginDownload gets the caller's stream where it was previously left alone. A caller that wants to retry with the same stream should not count on its position. An exception thrown by the probing itself still escapes CreateDirectories with no kept error, and Upload reports its message as before. The comments on the failure path have to follow, since directory creation no longer ends an upload by itself.

Tests should use a session whose MakeDirectory can be made to throw. One refuses the only missing segment, lets the transfer succeed and expects no exception. One refuses the first segment, accepts the second and makes the transfer fail, expecting the transfer's message. One refuses two segments with different texts and fails the transfer too, expecting the first directory text. A last one has every directory created and a failing transfer, and expects the transfer's own message.

@@ -3,7 +3,9 @@
  * optional ConnectionHandler2 is aborted or closed alongside the session. Listings go through
  * ConnectionConfigurator.ListRemoteFiles. Upload first creates any missing parent directories,
  * found by listing each candidate parent, then names the remote file on the session before the
- * transfer. PathExists temporarily changes the session's working directory and remote file name
+ * transfer. A parent directory that cannot be created is logged and the transfer is still tried,
+ * because the directory may exist where the account is not allowed to list it.
+ * PathExists temporarily changes the session's working directory and remote file name
  * and restores them in its finally block. Copy and Move always throw.
  */
 using System;
@@ -90,19 +92,22 @@
 		 }
 
 		 public void Upload(RemoteItem item, DataStream stream) {
+			 Exception directoryError = null;
 			 try {
 				 string fullPath = item.GetFullPath();
 				 // The parent is the text before the last slash, so "a/b/c.txt" gives "a/b", which
-				 // CreateDirectories resolves and creates as needed.
-				 this.CreateDirectories(StringSlicer.Substring(fullPath, 0, fullPath.LastIndexOf("/")));
+				 // CreateDirectories resolves and creates as needed. A refused directory does not
+				 // end the upload: the transfer shows whether the file can be stored.
+				 directoryError = this.CreateDirectories(StringSlicer.Substring(fullPath, 0, fullPath.LastIndexOf("/")));
 				 session.SetFileName(this.GetAbsolutePath(item));
 				 session.BeginDownload(stream);
 				 session.AbortTransfer();
 			 } catch (Exception e) {
 				 StorageHelper.LogError(settings.GetLogger(), e);
-				 // Any failure, including one from directory creation, is logged and rethrown as a
-				 // ParseException carrying only the message text.
-				 throw new ParseException(StringUtil.GetMessage(e));
+				 // Any failure here is logged and rethrown as a ParseException carrying only the
+				 // message text. An earlier refusal to create the parent directory is the more
+				 // likely cause, so its message is preferred.
+				 throw new ParseException(StringUtil.GetMessage(((directoryError != null) ? directoryError : e)));
 			 }
 		 }
 
@@ -181,14 +186,17 @@
 				 }
 			 } catch (DetailedException) {
 
-				 //ignore
+				 // A failed listing leaves the path as not found, although it may exist.
+				 // CreateDirectories allows for that when the server refuses to create it.
 			 }
 			 finally { this.session.SetDirectory(((StringUtil.IsNullOrEmpty(currentDirectory) == false) ? currentDirectory : "/"));this.session.SetFileName(((StringUtil.IsNullOrEmpty(currentFile) == false) ? currentFile : ""));
 			 }
 			 return found;
 		 }
 
-		 private void CreateDirectories(string path) {
+		 // Returns null when the directory is known to be there, otherwise the first error since
+		 // the last directory that could be created.
+		 private Exception CreateDirectories(string path) {
 			 path = this.ResolvePath(path);
 			 string fullPath = ((((path.StartsWith("/") == true) ? "" : "/")
 							+ (path
@@ -199,7 +207,7 @@
 				 fullPath = StringSlicer.SubstringFrom(fullPath, existing.Length);
 				 if ((StringUtil.IsNullOrEmpty(fullPath) == true)) {
 
-					 return;
+					 return null;
 				 }
 			 }
 			 // Example: for "/a/b/c/" with only "/a" present, the remainder is "/b/c/". The loop
@@ -207,11 +215,22 @@
 			 // prefix.
 			 string[] segments = StringUtil.Split(fullPath, true, "/");
 			 SqlBuilder builder = new SqlBuilder(existing);
+			 Exception failure = null;
 			 foreach (string segment in segments) {
 				 string directory = builder.Append("/").Append(segment).ToString();
 
-				 session.MakeDirectory(directory);
-			 }
+				 try {
+					 session.MakeDirectory(directory);
+					 // Creating this level proves that the levels above it are usable.
+					 failure = null;
+				 } catch (Exception e) {
+					 StorageHelper.LogError(settings.GetLogger(), e);
+					 if ((failure == null)) {
+						 failure = e;
+					 }
+				 }
+			 }
+			 return failure;
 		 }
 
 		 private string FindExistingParent(string path) {
